The service description sent with the RPS shows quantities as whole numbers only, so half an hour of a service appears as 0. Fractional quantities should appear with a decimal comma and up to four decimal places, so the taker reads the quantity actually sold. Whole quantities must look as they do today.

GetDiscriminacaoServico starts each service entry with Convert.ToInt32(servico.Quantidade).ToString(), followed by a dash, the description and the value. The conversion to an integer discards the fraction before any text exists. It also rounds exact halves to the nearest even number, so the error can go either way: 1.5 is written as "2", while 0.5 is written as "0". For a service called Consultoria, the text begins with "2-Consultoria" or "0-Consultoria" beside a value that belongs to another quantity.

I want the quantity to stay a decimal until it is formatted. FormatDecimals(2), which the same loop uses for ValorTotal, is the obvious candidate, but a fixed two places would probably turn every whole quantity into something like "2,00" and change descriptions that are correct now. The custom format "0.####" prints decimals only when they exist. I pass the pt-BR culture explicitly so that the comma does not depend on the server's regional settings. This goes in a small private method, FormatarQuantidade, and needs the System.Globalization import.

With the new code, 1.5 gives "1,5-Consultoria" and 0.5 gives "0,5-Consultoria". A quantity of 2.00 still gives "2", because trailing zeros are dropped, and 1000 still gives "1000", because the format has no group separator. Beyond four decimal places the value is rounded, so 0.33333 becomes "0,3333". I keep the conversion at the call with Convert.ToDecimal, which accepts the same numeric types as the present Convert.ToInt32 call, so the loop does not depend on the exact declared type of Quantidade.

The summary of GetDiscriminacaoServico says that fractional quantities are rounded to a whole number, so it has to change too. A test should pin down 0.5, 1.5, 2.00 and a value with five decimal places, and should run under a culture that uses a decimal point to prove that the comma is fixed.

@@ -19,6 +19,7 @@
 using ZENVOVIA.DFe.NFSe.Model.Serialize.Paulistana;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -198,16 +199,24 @@
             rps.Assinatura = stringBuilder.ToString();
         }
         /// <summary>
+        /// Writes a service quantity with a decimal comma and up to four decimal places, without
+        /// trailing zeros. Example: 2.00 becomes "2" and 1.50 becomes "1,5".
+        /// </summary>
+        private static string FormatarQuantidade(decimal quantidade)
+        {
+            return quantidade.ToString("0.####", CultureInfo.GetCultureInfo("pt-BR"));
+        }
+        /// <summary>
         /// Joins services as "quantity-description R$value" separated by " / ". Observations, the
-        /// note remark and the tax line follow, each after "|". Convert.ToInt32 rounds a fractional
-        /// quantity to the nearest whole number.
+        /// note remark and the tax line follow, each after "|". A fractional quantity keeps its
+        /// decimals, as written by FormatarQuantidade.
         /// </summary>
         private string GetDiscriminacaoServico()
         {
             string text = "";
             foreach (VendaServico servico in this.venda.Servicos)
             {
-                text += Convert.ToInt32(servico.Quantidade).ToString();
+                text += FormatarQuantidade(Convert.ToDecimal(servico.Quantidade));
                 text = text + "-" + servico.Servico.Descricao;
                 text = text + " R$" + servico.ValorTotal.FormatDecimals(2);
                 text += " / ";
